The value field in ValueViewBox always has the same pale blue-green background. It is applied when the control is built and nothing public changes it, so a form with another colour scheme, or one that wants a reading to stand out, cannot adjust it.

Please add a public ValueBackColor property, usable from code and the forms designer. Controls that never set it must look as they do today. Setting an empty colour or resetting it in the designer should bring back the standard colour, and the designer should save the colour only when it differs from the standard one.

The colour behind the value lives in m_ValueBackColor, an instance field initialised to FromArgb(197, 216, 218). The constructor copies it into dspValue.BackColor right after InitializeComponent, and the comment there says outright that no property changes it later. The field has no access modifier, so it is private, and a host form has no supported way to reach it. The field is already shaped like the backing store of a property; only the property is missing.

The obvious workaround does not help. A form can set the BackColor that the control probably inherits from its Windows Forms base, but dspValue has been given an explicit colour of its own, and a child with an explicit BackColor ignores its parent's. If a form assigns LightYellow to the control's BackColor today, the surface around the boxes may change, yet the value stays on 197, 216, 218. Making the inherited BackColor drive the value box would be a poor answer too: any form that already sets it would suddenly see its value fields recoloured. A separate ValueBackColor leaves those forms alone.

With the property in place, assigning LightYellow, which is 255, 255, 224, puts that colour on dspValue at once and reads back as LightYellow. A control whose property is never touched still starts from m_ValueBackColor, which still begins as 197, 216, 218, so its look is unchanged. The constructor can go on assigning the field exactly as it does; only its comment becomes false and needs new wording. Construction finishes before a form's own initialisation code assigns properties, so a colour chosen in the designer lands after the standard one and wins.

An empty colour needs a decision. Passing Color.Empty straight through to dspValue.BackColor would clear the explicit colour and let the box fall back to the system default, which is neither what the caller had nor this control's standard look. In Windows Forms, an empty colour conventionally means "go back to the default", so I map it to the control's own standard colour. After setting LightYellow and then Color.Empty, both the getter and the box give 197, 216, 218, never an empty value.

Some colours can be refused. If dspValue is an ordinary text box, which it probably is, assigning Color.Transparent to its BackColor throws an ArgumentException. I let that exception reach the caller, since swallowing it would hide a mistake, but I assign the box first and the field second. A refused colour then leaves the getter reporting the previous one, so the property and the screen do not drift apart.

The standard colour is now needed in several spots: the initial field value, the empty case, the reset and the designer's comparison. I keep it in one static readonly field instead of repeating the three numbers. For the designer I use the ShouldSerializeValueBackColor and ResetValueBackColor pair, which it finds by name even when they are private. A DefaultValue attribute would also work, but it would spell the colour a second time as a string that could fall out of step. Because nothing in the code calls these two methods, a short comment should say who does.

I leave the units box alone. The request concerns the colour behind the value, and tinting dspUnits as well would be a different feature. The comment at the top of the file describes what the control can be told to do, so it should gain a sentence on the new property and on the units field not following it. Text colour is also out of scope, so a caller who picks a very dark background has to judge legibility.

A test should pin down that a fresh control reports 197, 216, 218, that LightYellow reads back and reaches the value box, and that Color.Empty restores the standard colour. Through a TypeDescriptor property descriptor it can also check that ShouldSerializeValue is false on a fresh control, true after LightYellow, and false again after ResetValue. If Color.Transparent is refused, one more case should confirm the previous colour is still reported.

@@ -1,7 +1,8 @@
 /*
  * Shows a value and its units in a read-only box with no title, limits or range colouring. Value
  * splits its text on spaces as RangeViewBox does, and setting UnitsRatio or changing the control's
- * Font rescales the units font against the value font.
+ * Font rescales the units font against the value font. ValueBackColor changes the colour behind
+ * the value only; the units field does not follow it.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -15,13 +16,15 @@
         private static extern bool HideCaret(IntPtr hWnd);
 
         float m_UnitsRatio = 0.6f;
-        System.Drawing.Color m_ValueBackColor = System.Drawing.Color.FromArgb(197, 216, 218);
+        // The standard colour behind the value, used until ValueBackColor is set and after a reset.
+        static readonly System.Drawing.Color m_DefaultValueBackColor = System.Drawing.Color.FromArgb(197, 216, 218);
+        System.Drawing.Color m_ValueBackColor = m_DefaultValueBackColor;
 
 
         public ValueViewBox()
         {
             InitializeComponent();
-            // The background is set once here; no property changes it later.
+            // The control starts with the standard background; ValueBackColor can change it later.
             dspValue.BackColor = m_ValueBackColor;
         }
 
@@ -61,6 +64,33 @@
         }
 
 
+        [System.ComponentModel.Description("Sets or gets the background colour of the value field. An empty colour restores the standard one.")]
+        public System.Drawing.Color ValueBackColor
+        {
+            get { return m_ValueBackColor; }
+            set
+            {
+                System.Drawing.Color newColor = value.IsEmpty ? m_DefaultValueBackColor : value;
+                // The box comes first, so that a colour it refuses leaves the property unchanged.
+                dspValue.BackColor = newColor;
+                m_ValueBackColor = newColor;
+            }
+        }
+
+
+        // The forms designer finds the next two methods by name: the first decides whether the
+        // colour is saved with the form, the second serves the Reset command.
+        private bool ShouldSerializeValueBackColor()
+        {
+            return m_ValueBackColor != m_DefaultValueBackColor;
+        }
+
+        private void ResetValueBackColor()
+        {
+            ValueBackColor = m_DefaultValueBackColor;
+        }
+
+
         /// <summary>
         /// The value takes the control's full point size and the units that size times UnitsRatio,
         /// so an 8.25pt control font gives 4.95pt units at the default 0.6.
